The divider's caption is always painted black, so it cannot match a coloured form and is hard to read on a dark background. Let callers choose the caption colour and see it take effect at once, with dividers that choose nothing still showing black.

The paint code passes Brushes.Black straight to DrawString, so the caption's colour is fixed while its font comes from TextFont. A form that places the divider on a dark surface gets black text on it, and nothing the caller sets on the control reaches that brush. What is needed is a colour that belongs to the caption, stored beside _font and read at paint time.

The obvious alternative is to paint with the ForeColor that every control already has. I decide against it because ForeColor is inherited from the parent: a divider on a form with a non-black ForeColor paints black now and would change without anyone asking for it. A separate TextColor, starting at Color.Black, pairs naturally with TextFont and leaves those forms alone. Its setter calls Invalidate, so a new value shows without the caller forcing a repaint.

Take a divider whose caller sets ForeColor to Color.Navy. Today the caption is black, and it stays black afterwards, since ForeColor is still not consulted. If the caller sets TextColor to Color.Navy, the caption is drawn with RGB 0, 0, 128, where today there is no property to set. If TextColor is never touched, the brush is built from Color.Black and gives the same black as Brushes.Black.

Brushes.Black is a shared brush that needs no cleanup, but a brush made from an arbitrary colour is ours to release, so I create it in a using block around DrawString. Color.Empty has zero alpha, so assigning it makes the caption invisible; I leave that as the caller's choice and do not map it back to black. The white line keeps Pens.White, because this is about the text only. A test should draw the control to a bitmap and pin down that the default caption is black, that ForeColor alone does not alter it, and that setting TextColor does.

@@ -21,6 +21,10 @@
     {
         #region 声明变量
         private Font _font = new Font("Verdana", 9f);
+        /// <summary>
+        /// 标题文本颜色
+        /// </summary>
+        private Color _textColor = Color.Black;
         /// <summary>
         /// 开始X轴
         /// </summary>
@@ -73,7 +77,10 @@
             g.DrawLine(Pens.White, rt.Right, y + 1, Width, y + 1);
 
             // Drawing into rt keeps the caption inside the measured box.
-            g.DrawString(this.Title, this.TextFont, Brushes.Black, rt);
+            using (Brush brush = new SolidBrush(this.TextColor))
+            {
+                g.DrawString(this.Title, this.TextFont, brush, rt);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +122,22 @@
             set
             {
                 this._font = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置标题文本的颜色
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return this._textColor;
+            }
+            set
+            {
+                this._textColor = value;
                 this.Invalidate();
             }
         }
